The drawn line has no limit today: the player can keep dragging and cover as much of the level as they like, so a level cannot ask for economy in drawing. Each dot also adds a sprite and a physics edge. Levels should be able to set how much line one stroke may hold, in pixels. Once a stroke would pass that amount, it ends there, and no more dots are taken until the line is cleared. The level should also be able to read how much has been drawn and how much is left, and whether the line has run out. Without a limit, behaviour stays as it is now.

Right now AddDot refuses a point only when it lies inside one of the zones. Then it sets _hasLast to false and returns, which cuts the line. Any other point is accepted. If there is a previous dot and distance > 0, an edge from _last to the point goes onto the shared static body, and every accepted dot gets a brush sprite under target.Sprite. Nothing keeps track of how long the line has become, so a level cannot limit it. Length is also the only thing in this class that could cap how many fixtures and sprites a single stroke creates.

The caller already passes the length of each step. Level calls AddDot with CCPoint.Distance between the new location and _prevLoc, and the doc comment on AddDot calls that value the distance from the previous dot. So I do not need to measure anything again. I will keep a running total, DrawnLength, and add distance to it only when an edge is actually created. A dot that starts a stroke, or that comes right after a zone cut, makes no edge and so costs nothing. That matches what the ball can hit.

The limit is a public field, MaxLength. It defaults to 0, and 0 means no limit, just as brush and LineColor are plain public fields that Level sets directly. With the default the new check never runs, so every dot that is accepted today is still accepted and still gets its edge and sprite. RemainingLength returns float.PositiveInfinity when there is no limit. With a limit it returns MaxLength minus DrawnLength, clamped at 0 in case a level lowers MaxLength in the middle of a line.

The hard question is what to do with the dot that would go over the limit. The zone branch suggests just setting _hasLast = false and returning, but that alone is wrong here. The next dot would then begin a fresh stroke at no cost, and the dots after it would spend the leftover budget in short pieces with gaps between them. Refusing the dot but keeping _hasLast true is worse. The caller's next distance is measured from the refused point, not from _last, so the next edge would be longer than the length we count. So I add a private _ended flag. The dot that crosses the limit sets it and also cuts the line, and every later AddDot returns at once while the flag is set. LineEnded makes this visible, so Level can react, for example by tinting the line. ClearDots clears the flag and sets DrawnLength back to 0, along with what it already resets.

Where the check goes matters too. It comes after the zone loop, so a dot inside a zone is still dropped by the zone rule and does not end the line. It comes before the edge is built, so the over-long edge is never created. I do not shorten the last edge to fit the budget exactly. That would need a point between _last and the new point. Ending at the last dot that fits is simpler, and the line the player sees matches what the body holds.

Two examples, with MaxLength = 100. A stroke starts at distance 0 and then has steps of 40, 40 and 30. Today all four dots are accepted and the edges add up to 110 pixels. With the new lines the first three dots are accepted and DrawnLength is 80. The step of 30 would make 110, which is more than 100, so that dot is refused, _ended becomes true and _hasLast becomes false. A later step of 5 is refused too, even though 20 pixels of budget are left. With MaxLength left at 0, the same stroke behaves exactly as it does now and DrawnLength reads 110.

The class summary and the AddDot comment both describe when a dot is dropped, so both need a sentence about the limit to stay true. Nothing that Level or MyContactListener use changes name, type or behaviour. The body's UserData is still the controller, and dots, node, brush and target work as before.

A test should check these things. With MaxLength 0, a long stroke keeps every dot and DrawnLength equals the sum of the distances of the dots that made edges. A dot whose step would pass the limit is not added to dots, and every dot after it is refused, including one that would start a fresh stroke. A zone dot does not set LineEnded. ClearDots lets a new line of the full length be drawn again. RemainingLength never goes below 0.

@@ -12,6 +12,8 @@
 	/// between the dots that the ball bounces off. The body's UserData is this controller, which
 	/// is how MyContactListener tells a line touch from a wall touch. A line is not drawn inside
 	/// the level's zones: a dot there is dropped and the line is cut, so no edge crosses a zone.
+	/// When MaxLength is set, the line also ends for good once its edges would pass that length,
+	/// and no further dot is taken until ClearDots.
 	/// </summary>
 	public class DotsController : CCNode
 	{
@@ -41,6 +43,38 @@
 		b2Body _body;
 		CCPoint _last;
 		bool _hasLast;
+		bool _ended;
+
+		/// <summary>
+		/// How long, in pixels, the edges of one line may be in total; 0 means no limit.
+		/// </summary>
+		public float MaxLength = 0f;
+
+		/// <summary>
+		/// Total length in pixels of the edges drawn since the last ClearDots.
+		/// </summary>
+		public float DrawnLength { get; private set; }
+
+		/// <summary>
+		/// Pixels of line still allowed, or float.PositiveInfinity when there is no limit.
+		/// </summary>
+		public float RemainingLength
+		{
+			get
+			{
+				if (MaxLength <= 0)
+					return float.PositiveInfinity;
+				return DrawnLength < MaxLength ? MaxLength - DrawnLength : 0f;
+			}
+		}
+
+		/// <summary>
+		/// True once a dot was refused for going past MaxLength; stays true until ClearDots.
+		/// </summary>
+		public bool LineEnded
+		{
+			get { return _ended; }
+		}
 
 		public DotsController(b2World world, List<Zone> zones)
 		{
@@ -52,7 +86,8 @@
 
 		/// <summary>
 		/// Adds a dot; distance is how far it lies from the previous dot, and a dot at a distance
-		/// joins the line with an edge from that dot.
+		/// joins the line with an edge from that dot. With MaxLength set, a dot whose edge would
+		/// pass the limit ends the line, and every later dot is dropped until ClearDots.
 		/// </summary>
 		public void AddDot(CCPoint point, float distance)
 		{
@@ -63,6 +98,12 @@
 					_hasLast = false;
 					return;
 				}
+			}
+			if (MaxLength > 0 && (_ended || (_hasLast && distance > 0 && DrawnLength + distance > MaxLength)))
+			{
+				_ended = true;
+				_hasLast = false;
+				return;
 			}
 			if (_hasLast && distance > 0)
 			{
@@ -76,6 +117,7 @@
 				b2FixtureDef fixDef = new b2FixtureDef();
 				fixDef.shape = edge;
 				_body.CreateFixture(fixDef);
+				DrawnLength += distance;
 			}
 			dots.Add(point);
 			_last = point;
@@ -90,6 +132,8 @@
 		{
 			dots.Clear();
 			_hasLast = false;
+			_ended = false;
+			DrawnLength = 0f;
 			target.Sprite.RemoveAllChildren(true);
 			if (_body != null)
 			{
